On the weather screen, work that one tab triggers in the other can overlap. Saving a record starts a reload of the view tab, but pressing review-and-submit right afterwards turns on editing mode at once, so "select every record" can run on the list as it was before the save. Clicking two records in quick succession also starts two loads that race for the same form. Review should cover everything saved before it, and the form should end up with the last record clicked. Tab switches must stay immediate, and nothing still waiting should run after the screen is gone.

The three event handlers that connect the add tab and the view tab each start their work without any knowledge of the others. The save handler awaits LoadAsync on the view fragment with ReloadWeatherAsync inside it. The review handler is synchronous: it switches the tab and calls SetIsEditing(true) straight away. The record-click handler switches to the add tab and awaits a load that calls SetEditedWeatherAsync. Awaiting inside an event handler only orders the lines of that one handler. The raiser gets control back at the first real suspension, and the next click is handled while the earlier work is still in flight.

The most harmful combination is save followed by review. The comment above SetIsEditing says that editing mode selects every record when the view tab was not already editing. That selection is taken at the moment of the call. If the reload from the save has not finished, the selection is made on the old list, and the user reviews and submits a set that probably lacks the record just entered.

Suppose the view tab holds three records and is not in editing mode, and the user saves a fourth and immediately presses review. Under the present lines the reload suspends, SetIsEditing(true) runs and selects the three old records, and then the reload completes. What happens to the selection at that point depends on the view fragment, but the fourth record was not in the list when everything was selected. With the new order the tab switches at once, the reload completes, and only then does SetIsEditing(true) run, over four records.

The second combination is two record clicks. The user clicks record A, goes back while its load is still running and clicks record B. Today both loads run side by side against the same add form, and whichever finishes last decides what the form shows. If A is the slow one, the user has clicked B and is looking at A. With the loads in sequence, A finishes first and B loads after it, so the form ends with B.

So what I need is ordering per target tab. I put a small private class inside the fragment, TabWorkQueue, and give each child its own instance. RunAsync remembers the previous step's completion, replaces it with its own, waits, and then runs. When nothing is pending, the awaited task is already complete and the step starts synchronously inside the click, so a review without a pending reload behaves as it does now.

One shared queue for both tabs would be simpler, but it would make a record click wait for a reload of the view tab. The two touch different fragments and there is no need for the form to sit idle while the list refreshes. Two queues keep the waiting to the cases where it protects something.

I also consider having the review handler do its own reload before turning on editing mode. That would guarantee a fresh list, but it would cost an extra load on every review, leave the earlier reload still running beside it, and do nothing for the record clicks. Disabling the buttons while work is pending is another route, but those buttons belong to the child fragments and this fragment only sees their events.

For record clicks, loading a record that has already been overtaken is wasted time. RunLatestAsync therefore numbers each request and skips a step whose number is no longer the newest when its turn comes. With clicks on A, B and C while A is loading, A finishes, B is skipped and C loads. A step that is already running is not interrupted, because nothing here can cancel SetEditedWeatherAsync.

It is tempting to use the same skipping for reloads, since one reload would cover several saves. That breaks the guarantee I am after. If a save, a review and another save are queued in that order, the first reload would be skipped in favour of the one after the review, and the review would again miss a record. Every save therefore queues its own reload through plain RunAsync.

Failures need care, because a chain of awaited tasks can easily pass one step's exception on to everything behind it. The queue hands on only a completion signal, set in a finally block, and never the step's own task. An exception from a reload still surfaces in the save handler that asked for it, as it does today, and the next step still runs. One small difference is that the review handler becomes asynchronous, so an exception from SetIsEditing no longer goes directly to whoever raised the event.

Delaying work means it can come due after the user has left. The navigation activity replaces the root fragment with a new WeatherFragment or another screen, so leaving in the middle of a reload is ordinary use. OnDestroy now stops both queues, which drops whatever is still waiting. Since a fragment can lose its view without being destroyed, the review step also checks that View is not null before turning on editing mode. I leave the reload without that check, because a save still needs the list refreshed if the same instance is displayed again.

The queues are created in InitializeAdapter together with the adapter and the children. Field initialisers would also work at first, but a stopped queue stays stopped, and an instance that went through OnCreate again would then ignore every request. Creating them beside the children ties their lifetimes together, and a rebuild of the view leaves pending work untouched.

Two assumptions lie outside this fragment and should be checked. LoadAsync must complete only after the delegate it is given has completed, otherwise the queue would move on too early; the way it is awaited here suggests that it does. The events are also probably raised on the main thread, since two of their handlers already touch the pager, and for that reason the queue uses no locks.

Tests should hold a reload open with a task they control, raise the save and then the review event, and check that the tab has switched while editing mode is still off, and that it comes on once the reload is released. A second case holds the load of A, clicks B and C, and expects only A and C to load, with C last. Two more cases matter: a failing reload must not block a later review, and a destroyed fragment must not run a waiting step.

@@ -4,9 +4,11 @@
  * the view tab starts in review mode. The children, the pager adapter and the event wiring are set
  * up once in OnCreate, and the pager is attached each time a view is created. Saving on the add
  * tab reloads the view tab. Review-and-submit opens the view tab in editing mode, and clicking a
- * record opens the add tab with that record loaded.
+ * record opens the add tab with that record loaded. Work handed to the same tab runs one step at
+ * a time in the order it was requested, so editing mode waits for a reload that is still pending.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
@@ -32,6 +34,70 @@
 
         #endregion
 
+        #region Tab Work
+
+        /// <summary>
+        /// Runs the work meant for one tab one step at a time, in the order it was requested.
+        /// </summary>
+        private sealed class TabWorkQueue
+        {
+            private Task _lastStep = Task.CompletedTask;
+            private int _latestRequest;
+            private bool _isStopped;
+
+            /// <summary>
+            /// Starts the step at once when nothing is pending, otherwise after the steps before it.
+            /// </summary>
+            public async Task RunAsync(Func<Task> step)
+            {
+                var previousStep = _lastStep;
+                var currentStep = new TaskCompletionSource<bool>();
+                _lastStep = currentStep.Task;
+
+                try
+                {
+                    await previousStep;
+
+                    if (!_isStopped)
+                    {
+                        await step();
+                    }
+                }
+                finally
+                {
+                    // Only the end of the step is passed on. A failure goes to the caller of this
+                    // step and does not hold up the next one.
+                    currentStep.SetResult(true);
+                }
+            }
+
+            /// <summary>
+            /// As RunAsync, but the step is skipped when a later one was requested while it waited.
+            /// </summary>
+            public Task RunLatestAsync(Func<Task> step)
+            {
+                var request = ++_latestRequest;
+
+                return RunAsync(async () =>
+                {
+                    if (request == _latestRequest)
+                    {
+                        await step();
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Drops the steps still waiting. A step already running is left to finish.
+            /// </summary>
+            public void Stop()
+            {
+                _isStopped = true;
+            }
+        }
+
+        #endregion
+
         #region Control Variables
 
         private global::Android.Support.V4.View.ViewPager _viewPager;
@@ -47,6 +113,10 @@
         private AddWeatherFragment _addWeatherFragment;
         private ViewWeatherFragment _viewWeatherFragment;
 
+        // One queue per tab, so work for one tab never waits for the other.
+        private TabWorkQueue _addTabWork;
+        private TabWorkQueue _viewTabWork;
+
         #endregion
 
         #region Instance
@@ -86,7 +156,8 @@
             }
 
             // Built here rather than in OnViewCreated, so the children and their handlers are made
-            // once per retained instance and reused when the view is rebuilt.
+            // once per retained instance and reused when the view is rebuilt. The work queues are
+            // made with them, so a rebuild does not lose pending work.
             InitializeAdapter();
         }
 
@@ -102,6 +173,15 @@
 
             SetViews(view);
             SetupViewPager();
+        }
+
+        public override void OnDestroy()
+        {
+            // Steps still waiting must not reach the children once the screen is gone.
+            _addTabWork.Stop();
+            _viewTabWork.Stop();
+
+            base.OnDestroy();
         }
 
         protected override void Dispose(bool disposing)
@@ -125,6 +205,10 @@
 
         private void InitializeAdapter()
         {
+            // A stopped queue stays stopped, so new children always get new queues.
+            _addTabWork = new TabWorkQueue();
+            _viewTabWork = new TabWorkQueue();
+
             _viewPagerAdapter = new ViewPagerAdapter(ChildFragmentManager);
             _addWeatherFragment = AddWeatherFragment.NewInstance();
             // Only the View action opens the view tab in review mode. Add and Default open it in
@@ -133,18 +217,15 @@
 
             _addWeatherFragment.NotifySaveButtonClicked += async (sender, args) =>
             {
-                await _viewWeatherFragment.LoadAsync(async () =>
-                {
-                    await _viewWeatherFragment.ReloadWeatherAsync();
-                });
+                await ReloadViewTabAsync();
             };
 
-            _addWeatherFragment.OnReviewAndSubmitClick += (sender, args) =>
-            {
-                // The tab switch comes first, then editing mode, which selects every record when
-                // the view tab was not already editing.
+            _addWeatherFragment.OnReviewAndSubmitClick += async (sender, args) =>
+            {
+                // The tab switch comes first and never waits. Editing mode, which selects every
+                // record when the view tab was not already editing, follows any pending reload.
                 ChangeTab(_viewPagerAdapter.GetItemPosition(_viewWeatherFragment));
-                _viewWeatherFragment.SetIsEditing(true);
+                await StartReviewAsync();
             };
 
             _viewWeatherFragment.OnWeatherEditClick += async (sender, args) =>
@@ -153,9 +234,14 @@
                 // the record load runs.
                 ChangeTab(_viewPagerAdapter.GetItemPosition(_addWeatherFragment));
 
-                await _addWeatherFragment.LoadAsync(async () =>
-                {
-                    await _addWeatherFragment.SetEditedWeatherAsync(args);
+                // Records clicked in quick succession load in click order, so the form ends up
+                // with the last one. Records overtaken while waiting are not loaded at all.
+                await _addTabWork.RunLatestAsync(async () =>
+                {
+                    await _addWeatherFragment.LoadAsync(async () =>
+                    {
+                        await _addWeatherFragment.SetEditedWeatherAsync(args);
+                    });
                 });
             };
 
@@ -164,6 +250,38 @@
             _viewPagerAdapter.AddFragment(_viewWeatherFragment, GetString(Resource.String.viewWeather_header));
         }
 
+        /// <summary>
+        /// Every save queues its own reload, so a review requested later always covers that save.
+        /// </summary>
+        private Task ReloadViewTabAsync()
+        {
+            return _viewTabWork.RunAsync(async () =>
+            {
+                await _viewWeatherFragment.LoadAsync(async () =>
+                {
+                    await _viewWeatherFragment.ReloadWeatherAsync();
+                });
+            });
+        }
+
+        /// <summary>
+        /// Turns on editing mode after the reloads requested before it.
+        /// </summary>
+        private Task StartReviewAsync()
+        {
+            return _viewTabWork.RunAsync(() =>
+            {
+                // The user can leave the screen during the wait, and then there is no list to
+                // review.
+                if (View != null)
+                {
+                    _viewWeatherFragment.SetIsEditing(true);
+                }
+
+                return Task.CompletedTask;
+            });
+        }
+
         private void SetViews(View view)
         {
             _viewPager = view.FindViewById<global::Android.Support.V4.View.ViewPager>(Resource.Id.viewPager);
